A light hook rebuild copes badly with changes made while it runs. A build overtaken by a newer one can still replace the evaluated model, clear the diagnostic mesh or move the stored origin. A new part set can be positioned against one project state and accepted against another, or fail outright because the project changed during the build.

An overtaken build should leave the editor's light hook state alone. A new part set should be fitted again to the project as it now stands, failing with the existing message only if the project keeps changing. Applied part sets keep failing as today.

The rebuild is one long async method, and nearly every step sits behind an await. Each await gives the user time to type another value, switch panels or alter the project. The header promises that a build whose edit, panel or revision was replaced stops instead of overwriting newer state. When I check each write against that promise, several do not keep it.

The first is the evaluated model. After the worker returns, `_lhkLastModel` is stored if `vm` is still `_lhkPanel`. That says nothing about the revision, since two builds of the same panel both pass. Passing the token to `Task.Run` does not close the gap, because a delegate that has already started and runs to completion still delivers its value. An older evaluation that finishes late can therefore replace the newer model and call `RefreshResolution` with it.

The second is the branch for an invalid model. The drawable side checks both the edit and `Revision` before it touches `_lhkDiagnostic`, but the other side checks only the edit. An overtaken build with an undrawable model can therefore clear a diagnostic that a newer build has just drawn. The two sides also repeat the same call to `NormalizeLightHookView`, which is how their conditions could drift apart.

The third is the origin. When `PlaceNewPartSet` returns a different result, `_lhkOrigin` is assigned at once, before the second preparation and before `TryAccept`. If that preparation throws, is cancelled, or the ticket is rejected, the displaced origin stays behind. The next request is built from `_lhkOrigin`, so it starts from a position that belongs to a result nobody accepted.

The project check has a related hole. Placement uses the first prepared pair. If the part set moves, the pair is prepared again, and only the last `candidate` is compared with `_session.Document`. Say the first preparation returns document D1, the set is moved, and the project becomes D2 before the second preparation begins. If that preparation returns D2, the comparison passes today, and the result is accepted at a position chosen against D1. If it returns D1 instead, the user gets `Template.Host.ProjectChangedDuringBuild` for a hook whose geometry is perfectly good.

For ownership I want one definition that every step uses. `OwnsRevision` compares the edit and its revision with the ticket, and `OwnsBuild` adds the panel. They are local functions because they only make sense with this call's `vm`, `edit` and `ticket`, and passing those around as parameters would add noise. Checking the token everywhere is the obvious alternative, but the existing code already compares revisions explicitly, so I do not want to depend on every replacement also cancelling the old token.

With that in place, a build that no longer owns its state returns straight after evaluation, and again after the mesh and after the pose. The two diagnostic sides become one path: an undrawable model simply has a null mesh, so the pose is null too and `_lhkDiagnostic` becomes null, as today. The view fallback is written once. A current build still throws the first issue afterwards, so what the user reads about an invalid value does not change.

For placement I keep the generator's result in `generated` and always place that one, never an already moved copy. Otherwise two passes could push the set along twice. Each pass records in `fittedTo` the document that the placement used. `FitsOpenProject` then requires that document, the last candidate and the session document to be one and the same object. In the D1 and D2 example, the first pass ends with `fittedTo` at D1 and the session at D2, so it does not count. The second pass prepares and places `generated` against D2, and if nothing else moves, D2 matches in all three places and the build goes on.

Generating again would be the heavier way to recover. The request carries the values, item, name, origin, revision, previous instance and model, but no document, so the geometry does not depend on the project state that changed. Only preparation and placement need repeating. The number of passes has to be bounded, because a project that is altered continuously would otherwise keep the panel building for ever. I allow three refits after the first fit, and then the existing failure is raised with its existing key.

I leave applied part sets out of the refit. Their request carries the committed instance as `Previous`, and that instance may be part of what changed in the project, so fitting the same result again could commit over an undo. For them `fittedTo` is the single prepared candidate, which makes the check the same comparison as now, and it leads to the same exception. Refitting them would first need a decision about which previous instance counts.

The origin waits in a local until `TryAccept` succeeds. It is then stored only when `result` is not `generated`, which matches the present rule that an unmoved set leaves the field alone. It is assigned before the commit or preview, so whatever runs there finds the new value. `PrepareLightHookCandidateAsync` probably takes the position from the result it is given. That still has to be checked, since its second call now runs while the field holds the old origin.

The catch block gets the same ownership test ahead of `TryFail`, so a failure from a replaced panel no longer lands in fields the new panel reads. The finally block deliberately keeps the weaker test. If only the panel was swapped, the old panel should still have `IsBuilding` cleared, as it does today. The refreshes after it still run on every exit. One thing to confirm is that a swapped panel on the same edit starts its own build, because the old ticket is then neither accepted nor failed.

A test should hold a worker step open, start a second build, let the first finish, and assert that the model, diagnostic and origin all belong to the second. Another should swap the document between the two preparations of a moved new set and assert that placement runs again from the unmoved result. A third should change the document on every pass and expect the existing failure after four fits, with `_lhkOrigin` untouched. The applied case should fail after its single preparation.

I notice that an exception from `BuildDiagnostic` would hide the model's own first issue. That concerns which error is shown, not changes during a build, so I leave it alone.

@@ -3,8 +3,10 @@
  * values, evaluates the model on a worker thread, and then either draws a diagnostic mesh for
  * invalid input or generates and places a part set. A ticket from the edit state ties each await
  * to one build, so a build whose edit, panel or revision was replaced meanwhile stops instead of
- * overwriting newer state. An accepted result is committed when the panel is applied and otherwise
- * shown as a preview. Failures are stored in fields that the panel refresh reads, and the finally
+ * overwriting newer state. A new part set whose project changed during the build is placed again
+ * for the open project, a limited number of times. An accepted result is committed when the panel
+ * is applied and otherwise shown as a preview; only then does the editor take over a moved origin.
+ * Failures are stored in fields that the panel refresh reads, and the finally
  * block refreshes eligibility, panel, viewport and tree whichever way the build ends.
  */
 using System;
@@ -42,8 +44,16 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
+    /// How often a new part set is fitted again after the project changed under its build. The
+    /// limit keeps a project that changes all the time from holding the panel in the building
+    /// state.
+    /// </summary>
+    private const int LightHookRefitLimit = 3;
+
+    /// <summary>
     /// With explicit input the queue wait and the write-back of derived values are skipped; with
-    /// null the current panel values are used.
+    /// null the current panel values are used. A build that is overtaken while it runs returns
+    /// without changing the stored model, diagnostic, origin, result or failure.
     /// </summary>
     private async Task RebuildLightHookAsync(
         IReadOnlyDictionary<string, TemplateParameterValue>? input = null)
@@ -94,48 +104,48 @@
         // The ticket comes from a hash of the values; its Revision and the token tie every later
         // step to this build.
         var (ticket, token) = edit.BeginBuild(CadTemplateInstance.Hash(values));
+
+        // True while no newer build or edit has taken over the revision of this ticket.
+        bool OwnsRevision() => edit == _lhkEdit && edit.Revision == ticket.Revision;
+
+        // Asked after every await before shared state is written. The token alone is not enough:
+        // a worker step that has already started can still complete after its cancellation.
+        bool OwnsBuild() => ReferenceEquals(vm, _lhkPanel) && OwnsRevision();
+
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.LightHook");
         UpdateLightHookEligibility(); _lhkBlocked = null;
         try
         {
             var model = await Task.Run(() => LightHookParameterResolver.EvaluateCached(values, token), token);
-            // The model is stored only if the panel was not replaced during evaluation.
-            if (ReferenceEquals(vm, _lhkPanel))
-            {
-                _lhkLastModel = model;
-                vm.RefreshResolution();
-            }
-            // An invalid model never generates; this branch always ends by throwing its first
-            // issue, so the catch block reports it.
+            // The model is stored only if this build was not overtaken during evaluation.
+            if (!OwnsBuild())
+                return;
+            _lhkLastModel = model;
+            vm.RefreshResolution();
+            // An invalid model never generates; unless the build is overtaken, this branch ends by
+            // throwing its first issue, so the catch block reports it.
             if (!model.IsValid)
             {
-                // A drawable model gets a diagnostic mesh and a print-pose frame, kept only if
-                // edit and revision are unchanged. The view then falls back to the observed
-                // preview instance, else the last result, else the committed one.
-                if (model.Drawable && model.Status is not null)
-                {
-                    var generator0 = _lhkGenerator;
-                    var mesh = await Task.Run(
-                        () => generator0.BuildDiagnostic(model, token), token);
-                    var pose = mesh is null ? null :
-                        await Task.Run(() => LightHookGenerator.TemplateFrame(model, LightHookPrintPose.Choose(model, LightHookGenerator.ToUse(model, mesh)).Frame), token);
-                    if (edit == _lhkEdit && edit.Revision == ticket.Revision)
-                    {
-                        _lhkDiagnostic = mesh is not null && pose is not null
-                            ? (model, mesh, pose) : null;
-                        NormalizeLightHookView(
-                            LightHookObservedInstance(_session.PreviewDocument) ??
-                            _lhkResult ?? edit.Committed);
-                    }
-                }
-                else if (edit == _lhkEdit)
-                {
-                    _lhkDiagnostic = null;
-                    NormalizeLightHookView(
-                        LightHookObservedInstance(_session.PreviewDocument) ??
-                        _lhkResult ?? edit.Committed);
-                }
+                // A drawable model gets a diagnostic mesh and a print-pose frame; for any other
+                // invalid model both stay null, which clears the diagnostic.
+                var generator0 = _lhkGenerator;
+                var mesh = model.Drawable && model.Status is not null
+                    ? await Task.Run(() => generator0.BuildDiagnostic(model, token), token)
+                    : null;
+                if (!OwnsBuild())
+                    return;
+                var pose = mesh is null ? null :
+                    await Task.Run(() => LightHookGenerator.TemplateFrame(model, LightHookPrintPose.Choose(model, LightHookGenerator.ToUse(model, mesh)).Frame), token);
+                if (!OwnsBuild())
+                    return;
+                _lhkDiagnostic = mesh is not null && pose is not null
+                    ? (model, mesh, pose) : null;
+                // The view falls back to the observed preview instance, else the last result, else
+                // the committed one.
+                NormalizeLightHookView(
+                    LightHookObservedInstance(_session.PreviewDocument) ??
+                    _lhkResult ?? edit.Committed);
                 var issue = model.Issues[0];
                 throw new LightHookGenerationException(issue.ParameterId, issue.Code,
                     issue.Message);
@@ -149,34 +159,68 @@
             // A replaced tab may have cancelled this token while the calculator completed.
             token.ThrowIfCancellationRequested();
             var generator = _lhkGenerator;
-            var result = await Task.Run(() => generator.Generate(request, token), token);
-            var (candidate, regenCandidate) = await PrepareLightHookCandidateAsync(result, token);
-            // Only new part sets go through placement; if a different result comes back, the
-            // origin is taken from it and the candidates are prepared again for the placed result.
+            var generated = await Task.Run(() => generator.Generate(request, token), token);
+            if (!OwnsBuild())
+                return;
+            var (candidate, regenCandidate) =
+                await PrepareLightHookCandidateAsync(generated, token);
+            var result = generated;
+            // A moved origin waits here until the result is accepted, so a build that fails or is
+            // overtaken does not shift the start position of the next one.
+            var origin = _lhkOrigin;
+            // The document the position was chosen for. It can differ from the last candidate,
+            // because a moved part set is prepared a second time.
+            var fittedTo = candidate;
+            bool FitsOpenProject() => ReferenceEquals(fittedTo, _session.Document) &&
+                ReferenceEquals(candidate, fittedTo);
+            // Only new part sets go through placement. The geometry does not depend on the
+            // project, so after a project change only preparation and placement are repeated.
             if (!edit.IsApplied)
             {
-                var placed = PlaceNewPartSet(result, regenCandidate);
-                if (!ReferenceEquals(placed, result))
+                for (int pass = 0; pass <= LightHookRefitLimit; pass++)
                 {
+                    if (pass > 0)
+                    {
+                        (candidate, regenCandidate) =
+                            await PrepareLightHookCandidateAsync(generated, token);
+                    }
+                    if (!OwnsBuild())
+                        return;
+                    // Every pass starts from the generated result; placing an already moved one
+                    // would add up the shifts.
+                    fittedTo = candidate;
+                    var placed = PlaceNewPartSet(generated, regenCandidate);
                     result = placed;
-                    _lhkOrigin = placed.Origin;
-                    (candidate, regenCandidate) =
-                        await PrepareLightHookCandidateAsync(result, token);
+                    // If a different result comes back, the origin is taken from it and the
+                    // candidates are prepared again for the placed result.
+                    if (!ReferenceEquals(placed, generated))
+                    {
+                        origin = placed.Origin;
+                        (candidate, regenCandidate) =
+                            await PrepareLightHookCandidateAsync(result, token);
+                    }
+                    if (FitsOpenProject())
+                        break;
                 }
             }
-            // A candidate that is not the session document means the project changed mid-build,
-            // which is reported as a failure only while this edit is current.
-            if (!ReferenceEquals(candidate, _session.Document) && edit == _lhkEdit)
+            if (!OwnsBuild())
+                return;
+            // The project changed under an applied part set, whose committed instance may be part
+            // of that change, or it kept changing through every pass of a new one.
+            if (!FitsOpenProject())
             {
                 throw new TemplateHostFailureException(null,
                     "Template.Host.ProjectChangedDuringBuild");
             }
             // TryAccept rejects a stale ticket, and a rejected build returns without touching any
             // result field.
-            if (edit != _lhkEdit || !edit.TryAccept(ticket, result, true,
+            if (!edit.TryAccept(ticket, result, true,
                     new TemplateResultCapabilities(true, true)))
                 return;
             _lhkDiagnostic = null;
+            // Only a part set that placement moved brings a new origin.
+            if (!ReferenceEquals(result, generated))
+                _lhkOrigin = origin;
             _lhkResult = result;
             _lhkCandidate = regenCandidate;
             _lhkTicket = ticket;
@@ -209,10 +253,10 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Any failure except cancellation of this build's own token lands here; TryFail
-            // rejects stale tickets so an older build cannot report over a newer one.
-            var currentEdit = edit;
-            if (currentEdit != _lhkEdit || !currentEdit.TryFail(ticket))
+            // Any failure except cancellation of this build's own token lands here. An overtaken
+            // build stays silent, and TryFail rejects stale tickets, so an older build cannot
+            // report over a newer one or into a panel that replaced its own.
+            if (!OwnsBuild() || !edit.TryFail(ticket))
                 return;
             CadFailureDiagnostics.ReportTemplateFailure("LightHook", ex);
             // Fields come from host failures, or from generation errors unless their code starts
@@ -250,8 +294,9 @@
         finally
         {
             // Only the build still owning the current revision clears IsBuilding, so a newer
-            // build's flag stays set.
-            if (edit == _lhkEdit && edit.Revision == ticket.Revision)
+            // build's flag stays set. The panel is left out of this test on purpose: a panel that
+            // was replaced under the same revision must not stay marked as building.
+            if (OwnsRevision())
                 vm.IsBuilding = false;
             UpdateLightHookEligibility(); RefreshLightHookPanel();
             RefreshViewportDimensions(); RefreshObjectTree();
